The Connect utility node always joins vertices in the order they are stored. To get the opposite direction, a user has to add an extra sort node just to flip the order. Direction matters downstream: a line's winding decides which way it runs, where it starts, and how later nodes treat it.

The node should have an option to connect the vertices back to front. It must work with or without closing the line. Existing graphs must keep producing exactly the lines they produce today, and the inspector and node description should tell users the option exists.

Today `Calculate` clones the incoming `GeometryData` and builds one index array whose length is the vertex count, plus one slot when `m_Closed` is set. A loop fills every slot with its own position. When the line is closed, the last slot, which the loop set to the vertex count, is then overwritten with 0 so the end joins back to the start. The result is always the identity order: 0, 1, 2 … n‑1, with an optional trailing 0. There is no way to choose the direction, apart from putting something like a sort node in front. The node's own description already points users to sort nodes, which is awkward when all they want is the reverse of the stored order.

I want a second serialized bool next to `m_Closed`, shown as a "Reverse" toggle in `DrawNodeInspector` under the existing "Close" toggle. When it is set, the open part of the line should run from the last stored vertex down to the first. When it is also closed, the line should return to the vertex it started from, which is now the last stored vertex rather than vertex 0. The vertex array handed to `LineData` stays exactly as it is. Only the indices change, so vertex attributes and positions are untouched. Every downstream consumer sees the same geometry traversed the other way.

Reversing the vertex array itself instead of the indices is an alternative. I prefer the indices because the node already expresses connectivity purely through `inds`, and it leaves the cloned geometry alone. A general "step" or "offset" option would also be possible, but it is more than this asks for. Reverse is the one ordering change that sort nodes make clumsy.

The current index loop depends on the closed slot being filled and then overwritten. That trick does not carry over cleanly to the reversed case, because the formula count‑1‑i would give -1 in the extra slot. So I restructure it slightly. I take the vertex count once, loop only over the real vertices to fill either i or count‑1‑i, and then, if closed, write the start index into the final slot. The start index is 0 going forward and count‑1 going backward. The comment that explains the overwrite trick becomes false, so I rewrite it along with the example comment above the allocation.

Some examples with four vertices. Open and forward gives [0,1,2,3], as today. Closed and forward gives [0,1,2,3,0], also as today. The old loop put 4 in the last slot and then replaced it with 0, and the new code writes 0 there directly. Open and reversed gives [3,2,1,0]. Closed and reversed gives [3,2,1,0,3], so the line starts and ends on the same vertex, just as the forward closed line does.

The empty input is an edge case. With zero vertices and closed, the current code yields a single index 0. Going forward, the new code writes 0 there as well. For the reversed case I guard the start index with `count > 0`, so it is also 0 rather than -1. The reverse option therefore never produces a negative index, and empty input behaves the same with or without it. With a single vertex, reversed and forward coincide: [0] open, [0,0] closed.

Compatibility: the new field is a plain private serialized bool. Unity will probably deserialize existing saved canvases with it at its default of false, so stored graphs keep their forward order. `GetID`, the knob names and types, and the null-input path all stay as they are. Test code that only does `c.Add<NodeConnect>()` keeps compiling and still gets the forward behaviour by default.

The description string in the `Node` attribute and the class summary both describe the node as connecting in stored order, and the description steers users to sort nodes. I extend both to mention that the order can be reversed, so the option is discoverable from the node menu. I also give the new field a summary comment in the same style as `m_Closed`.

A test should pin down the four combinations on a four-point input. Open forward is [0,1,2,3], closed forward is [0,1,2,3,0], open reversed is [3,2,1,0], and closed reversed is [3,2,1,0,3]. It should also check that the vertex array in the output `LineData` is unchanged by reversing. Because the field is private, such a test probably has to set it through serialization or reflection, as the existing tests likely do for `m_Closed`, but that still has to be checked.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// The connect node is a Houdini-Lite node that will create a line by connecting vertices in the order they are stored in.
-    /// Used to connect points into a line, optionally close it if the start and the end point should connect.
+    /// Used to connect points into a line, optionally close it if the start and the end point should connect,
+    /// and optionally reverse it so the points are connected from the last stored vertex to the first.
     /// </summary>
-	[Node(false, "Utility/Connect", new System.Type[] { typeof(Procedural3DCanvas) }), System.ComponentModel.Description("Connects vertices from any geometry type in the order the points are stored.\n(Use in combination with sort nodes to connect the points in the desired order)")]
+	[Node(false, "Utility/Connect", new System.Type[] { typeof(Procedural3DCanvas) }), System.ComponentModel.Description("Connects vertices from any geometry type in the order the points are stored, or in reverse order.\n(Use in combination with sort nodes to connect the points in the desired order)")]
     public class NodeConnect : BaseNode
     {
         [ValueConnectionKnob("In", Direction.In, typeof(GeometryData)), SerializeField]
@@ -20,6 +21,12 @@
         /// </summary>
         [SerializeField]
 		private bool m_Closed;
+
+        /// <summary>
+        /// Whether or not the vertices should be connected in reverse storage order, from the last vertex to the first.
+        /// </summary>
+        [SerializeField]
+		private bool m_Reversed;
 
         /// <summary>
         /// A string containing the unique type of node.
@@ -56,15 +63,16 @@
             geoData = geoData.Clone();
 
 			// Closing adds one slot for the return to the start: 4 vertices give indices [0,1,2,3]
-			// when open and [0,1,2,3,0] when closed.
-			int[][] inds = new int[1][] { new int[geoData.GetVertices().Length + (m_Closed ? 1 : 0)] };
-			for (int i = 0; i < inds[0].Length; i++)
-				inds[0][i] = i;
+			// when open and [0,1,2,3,0] when closed, or [3,2,1,0] and [3,2,1,0,3] when reversed.
+			int count = geoData.GetVertices().Length;
+			int[][] inds = new int[1][] { new int[count + (m_Closed ? 1 : 0)] };
+			for (int i = 0; i < count; i++)
+				inds[0][i] = m_Reversed ? count - 1 - i : i;
 
-			// The loop filled the extra last slot with its own index; overwriting it with 0 joins
-			// the end back to the first vertex.
+			// The extra last slot joins the end back to the vertex the line started from:
+			// the first vertex, or the last one when reversed.
 			if (m_Closed)
-				inds[0][inds[0].Length - 1] = 0;
+				inds[0][inds[0].Length - 1] = (m_Reversed && count > 0) ? count - 1 : 0;
 			
 			// All vertices go into a single index list, so the output is always one line.
 			LineData line = new LineData(geoData.GetVertices(), inds);
@@ -83,6 +91,7 @@
         protected override void DrawNodeInspector()
         {
 			m_Closed = GUILayout.Toggle(m_Closed, "Close");
+			m_Reversed = GUILayout.Toggle(m_Reversed, "Reverse");
         }
     }
 }
